The check for whether an email template setting exists builds a fresh SQL batch for every call, with the id and the type pasted in as literals. Each different id/type pair therefore reaches the server as new statement text. That costs a separate compile and a new plan cache entry, and the client builds a new string every time. This check likely runs whenever a template is saved, so the cost grows with the number of templates and edits. It should reach the server as the same reusable procedure call every time, and its answers must not change.

Today `IsEmailTemplateSettingsExist` builds a single string: `Exec [uspEmailTemplateSettings] @OpType = 'IsExists', @EmailTemplateSettingsId = ` followed by the id, then `, @EmailTemplateType = '` followed by the type with each quote doubled, then a closing quote. It hands that string to `BeanHelper.DBHelper.ExecuteScalar` and passes the result through `Convert.ToBoolean`. Every other read in this class passes a `Hashtable` of named parameters to `FillTable` or `ExecuteStoredProcedure`. This method is the only one that sends procedure arguments as literal text.

The cost is on the server. Take id 12 and type "Welcome". The server gets the text `Exec [uspEmailTemplateSettings] @OpType = 'IsExists', @EmailTemplateSettingsId = 12, @EmailTemplateType = 'Welcome'`. The same check for id 13 sends different text. The database treats each distinct batch as its own ad-hoc statement, so it parses and compiles it and caches a plan for it. That plan is almost never reused, because the next save usually brings another id or type. An existence check like this probably runs on every insert or update of a template, so those single-use entries keep piling up. On the client, every call also builds several strings through concatenation and `Replace`.

The fix is to send the same call the rest of the class sends. The procedure name stays fixed and the values travel as parameters. The statement text is then the same for every id and type, and the server can reuse one plan. I build a `Hashtable` with `@OpType` set to "IsExists", `@EmailTemplateSettingsId` set to the int, and `@EmailTemplateType` set to the type. I pass it to `FillTable("uspEmailTemplateSettings", htParameters, false)`, which is exactly how `GetData`, `GetAllDataEmailTemplateSettings` and `GetDropDown` already call this procedure.

I use `FillTable` and not some parameter-taking overload of `ExecuteScalar`. The class only ever calls `ExecuteScalar` with a single string, and I do not want to assume the helper has another shape. `FillTable` with a hashtable is already used here in just this form. Reading one cell from a filled table costs a little more on the client than a scalar read, but one small row is negligible next to a server compile saved on each call.

Behaviour has to match the scalar read exactly, so I check what `ExecuteScalar` probably returns in each case. If the procedure yields no rows, a scalar read gives null, and `Convert.ToBoolean(null)` is false. The new code returns false explicitly when the table is null or has no rows or no columns. If the first cell is a database NULL, the scalar read gives `DBNull.Value`, and `Convert.ToBoolean` throws `InvalidCastException` on it. Passing `mydt.Rows[0][0]` straight into `Convert.ToBoolean` yields the same exception, so that case stays as it is. Any bit, int or "True"/"False" string in the first cell converts the same way as before, because the same `Convert.ToBoolean` is applied to the same value.

Null and quoted types need checking too. The old code sent a null type as an empty string literal, and the new code keeps that with `EmailTemplateType ?? string.Empty` as the parameter value. Take a type of "O'Neil". The old text carried `'O''Neil'`, which the server reads back as O'Neil. The new code passes O'Neil as the parameter value, so the procedure sees the same string. Doubling quotes only mattered while the value sat inside a literal, so it goes away with the literal. The comment that described that doubling becomes false and has to be replaced. The new summary says the call is parameterised so one plan serves every id and type, and that a null type is still sent empty.

The parameter names stay `@OpType`, `@EmailTemplateSettingsId` and `@EmailTemplateType`, spelled as they were in the batch, so the procedure contract does not change. The class summary still holds, because existence reads still go to uspEmailTemplateSettings. The method's signature and name stay as they are. The bean is reached through `BeanHelper.EmailTemplateSettingsBean`, and callers, including the site tests, go through that property and need no change.

I keep this to the one method. `GetDataEmailTemplateSettings`, `GetDataEmailTemplateSettingsSelect`, `GetData`, `GetAllDataEmailTemplateSettings` and `GetDropDown` already pass parameters, so they do not have this compile-per-value problem. Presizing their hashtables or reshaping their results would be noise with no measurable effect. `ExecuteData` already goes through `ExecuteStoredProcedure` with parameters as well.

A test should pin the outcomes down rather than the mechanism. A known existing id and type should return true. An id/type pair that matches nothing should return false. A null type should behave like an empty string and not throw. A type containing a quote, such as "O'Neil", should reach the procedure unchanged, and stored data with that type should be found. If the procedure can return no rows for a miss, a test should confirm the result is false and not an exception. Against a real database, calling the check with several different ids and then looking at the plan cache should show one reused procedure plan, where before there was one ad-hoc entry per distinct call.

@@ -48,12 +48,24 @@
             return BeanHelper.DBHelper.FillTable("uspEmailTemplateSettings", htParameters, false);
         }
 
+        /// <summary>
+        /// Sent as a parameterised procedure call, so the statement text is the same for every id
+        /// and type and the server can reuse one plan. A null type is sent as an empty string.
+        /// </summary>
         public bool IsEmailTemplateSettingsExist(int EmailTemplateSettingsId, string EmailTemplateType)
         {
-            // Each quote in the type is doubled so it cannot close the literal, and a null type is
-            // sent as an empty string. The id is an int and stays unquoted.
-            return Convert.ToBoolean(BeanHelper.DBHelper.ExecuteScalar("Exec [uspEmailTemplateSettings] " + "@OpType = 'IsExists', @EmailTemplateSettingsId = " +
-                EmailTemplateSettingsId + ", @EmailTemplateType = '" + (EmailTemplateType ?? string.Empty).Replace("'", "''") + "'"));
+            Hashtable htParameters = new Hashtable();
+            htParameters.Add("@OpType", "IsExists");
+            htParameters.Add("@EmailTemplateSettingsId", EmailTemplateSettingsId);
+            htParameters.Add("@EmailTemplateType", EmailTemplateType ?? string.Empty);
+            DataTable mydt = BeanHelper.DBHelper.FillTable("uspEmailTemplateSettings", htParameters, false);
+
+            // No result row reads as false, as a null scalar did; the first cell converts as before.
+            if (mydt == null || mydt.Rows.Count == 0 || mydt.Columns.Count == 0)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(mydt.Rows[0][0]);
         }
 
         /// <summary>
